The list of start points on the selection screen always sits in a box 180 pixels high, however large the window is. A scene with many start points makes the player scroll through a small strip while most of the screen stays empty. Let the list use the available height when it has enough entries, without covering the title. Short lists should look as they do now.

The constructor derives only the width of areaRect, from the button width plus 30, and its comment says plainly that the height stays at the initial 180. Draw then centres that rectangle on the screen and opens the scroll view inside it. Nothing there fits the height to how many points the list holds or how tall the window is, so a long list gets the same strip on a 1080-pixel screen as on a tiny one. That is the whole cause: the position follows the screen, the height does not.

I want the height worked out in Draw, just before areaRect.y is set, because that line uses the height to centre the area. The constructor is the wrong moment, since the list is still empty then and the window can be resized later. Simply raising 180 to a bigger constant would leave short lists in a mostly empty box and could overflow a small window. So a small private method takes the height the buttons need, caps it by what the screen allows, and never goes below 180. Keeping 180 as the floor means short lists stay as they are, and it also covers the empty list.

For the content height I use the button style's fixed height and its margins. As far as I know, GUILayout merges the touching margins of stacked controls into the larger one, so a row costs one button plus one gap, with one more gap for the outer edge. If a skin adds a pixel or two of its own, the scroll view still absorbs it. The cap reserves the title height plus 20 pixels at the top, and the same at the bottom because the area is centred.

Take a 1080-pixel screen, a title 100 high, buttons 36 high and a gap of 4. With 12 points the present height is 180 and areaRect.y is 450, so about four and a half rows show. The new height is 12 * 40 + 4 = 484 and y becomes 298, so every row fits. With 30 points the content needs 1204, the cap gives 840, and y is 120, which is 20 below the title; the rest scrolls. With 3 points the content is 124, so the floor keeps 180 and y stays 450.

On a window too short for the cap to reach 180, the floor wins and the area is placed as it is today, even if that touches the title. The scroll bar is still requested always, so it stays on screen for lists that fit. Simulation builds the screen, adds its callback and calls GetStartPoints, and none of those signatures move. The constructor comment about the fixed height becomes false and has to be reworded. A check should pin down the three cases above: floor, exact fit and cap, plus a resize while the list is open.

@@ -75,9 +75,32 @@
         thumbStyle.hover.background = (Texture2D)scrollThumb;
         thumbStyle.fixedWidth = 8;
 
-        // Only the width is derived here. The height stays at the initial 180, so the list scrolls
-        // once the buttons exceed it.
+        // Only the width is derived here. Draw sets the height each frame, because it depends on
+        // the number of buttons and on the screen height.
         areaRect.width = buttonRect.width + 30;
+    }
+
+    /// <summary>
+    /// Height of the list area: tall enough for all buttons, but limited so that the centred area
+    /// stays clear of the title, and never below the minimum. The list scrolls once the buttons
+    /// exceed the result.
+    /// </summary>
+    float GetAreaHeight()
+    {
+        const float minHeight = 180;
+        const float titleGap = 20;
+
+        // GUILayout merges the touching margins of stacked buttons into the larger one, so each
+        // button adds one gap, and one more remains at the outer edge.
+        float gap = Mathf.Max(buttonStyle.margin.top, buttonStyle.margin.bottom);
+        float contentHeight = list.Count * (buttonStyle.fixedHeight + gap) + gap;
+
+        // The title is drawn from the top of the screen. The area is centred, so the space kept
+        // free for the title is taken off at the bottom as well.
+        float maxHeight = Screen.height - 2 * (titleRect.height + titleGap);
+
+        // The minimum wins on screens that are too small to keep the title clear.
+        return Mathf.Max(minHeight, Mathf.Min(contentHeight, maxHeight));
     }
 
     public List<PlayerStartPoint> GetStartPoints()
@@ -133,6 +156,8 @@
         center.y = Screen.height * 0.5f;
 
         areaRect.x = center.x - (areaRect.width * 0.5f);
+        // The height has to be set before y, which centres the area by it.
+        areaRect.height = GetAreaHeight();
         areaRect.y = center.y - (areaRect.height * 0.5f);
 
         GUILayout.BeginArea(areaRect);
